Some query parameters can never produce usable SQL, yet the class accepts them without comment. A comparison with a blank value, a displayed column with a blank output name, an operator number that means nothing, or a paged sort direction without a sort column is stored or passed on. If it fails later, the error comes from somewhere that does not know which column was at fault. Such mistakes should be refused before anything is sent, with an error naming the view and, where one is involved, the column. Blank parameters found together should be reported together. Valid queries must behave as before.

This class stores filter conditions and displayed columns first and turns them into SQL text later, when a Query overload runs. That gap in time is where the error handling is weak. Something wrong can be handed in at one point in a page's code and stay quiet until the server reads the finished statement, and by then the message is a general syntax complaint. I want the class to speak up itself in the cases where it can be certain, because it still knows the column and the view at that moment.

The first case is the int form of Add. It casts v_operation straight to OperationMark, and a C# cast accepts any number. If I suppose that 99 names no member, then adding a condition on FeeID with 99 stores a parameter holding a meaningless operator, and nothing happens at the call. What the conversion to SQL text later does with it is not something this method controls. It probably yields an empty operator or a default one, and the second would be worse, since the query could run and filter by the wrong rule.

That check belongs in Add itself. The method has the number and the column in hand, and the faulty caller is still on the stack. With the new lines, 99 gives an ArgumentOutOfRangeException that names v_operation, carries 99 as the actual value, and mentions FeeID and the view. Nothing is stored in that case. I test the cast value and not the raw int, because Enum.IsDefined objects to an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being int.

The second case is a blank value. Query writes each condition as column, operator, value, and joins the clauses with and. Take a condition on FeeID whose operator converts to an equals sign and whose value is an empty string, followed by one on FeeNo. The text reads FeeID, an equals sign, nothing, and then the word and. No server can parse that, and its complaint points at a spot near the and, which says little to someone looking at a search page with several filters.

I do not want to refuse every blank value, though. An operator spelled as a word may be complete on its own, the way is null is, and a caller could quite properly pass an empty value with it. So the check only judges operators made entirely of comparison signs, because those always need something to their right. Word operators go through as they do now, even where a blank value would be wrong for them. That leaves a few mistakes to the server, but it avoids breaking a condition that works.

A quoted empty string is a different thing from a blank value. If the caller passes two single quotes, the text after the operator is a real SQL literal, so trimming does not make it empty and the condition is accepted. That distinction matters, because looking for rows where a text column is empty is a perfectly ordinary filter.

The third case is the output name of a displayed column. Query writes it verbatim after as, so a blank one leaves as with nothing behind it. I considered refusing it in the Add overload that takes v_showcolumname, but the value passes through CQueryShowPara.Instance first, and that may well substitute a default. Refusing early could then reject a call that succeeds. Looking at ShowColumName when the parameter is read back judges what will actually be written, so that is where I check it.

For both blank cases I prefer one pass over the stored parameters, CheckParameters, over throwing from inside the loops that append the text. The loops would stop at the first fault, and a page that leaves three filters empty would need three rounds to put right. The pass collects every fault and throws a single InvalidOperationException, which suits a problem in the object's accumulated state better than an argument exception would. It also leaves the text building alone, so for sound parameters the SQL is assembled by the same statements as now.

In the FeeID example, both overloads now stop with a message that starts with the query on the view not being sent, and goes on to say that column FeeID is compared by = with a blank value. If a displayed HJFee also has a blank name, a sentence about that column comes first in the same message, since the displayed columns are examined before the conditions. If FeeID has the value 5 and every name is filled in, nothing is collected and the method returns silently.

The fourth case exists only in the paged overload. When v_orderdirection is not none, the direction is appended to v_sort as text. With an empty v_sort and desc, the sort becomes a space followed by desc, which names no column. The runner probably places that after order by, where it can only fail. The new check throws an ArgumentException for v_sort that mentions the direction and the view. With FeeNo and desc the result is still FeeNo desc, and with none an empty v_sort is passed on exactly as given.

I also thought about catching the database exception around the runner and wrapping it with more detail. That would cover more failures, but it would change the exception type for every database error, including timeouts and lost connections, and any code that catches SqlException would stop matching. The cases here can be recognised without asking the server, so I would sooner leave genuine database errors untouched and only step in where the statement is already known to be hopeless.

There is a visible difference for callers: these mistakes now raise an exception from this class, in some cases earlier than before and of another type. I know that CFee reads members such as v_para.FeeNo, v_para.CustID and v_para.CreateTime.Trim(), and nothing in this work renames or retypes a property, so that code is unaffected. Two assumptions still deserve a check across the program: that OperationMark is an ordinary enum and not a set of combinable flags, and that no page relies on sending a direction with an empty sort.

The comments need to follow. The remark that the int cast goes unchecked becomes false and has to say what now happens. The descriptions of the condition and of the explicit output name should mention the refusal, and so should the summary of the unpaged Query, because a reader of Add will otherwise wonder why the fault only surfaces later. I keep the reason for sparing word operators beside the condition itself, where somebody might be tempted to simplify it.

Tests should pin down both sides of each boundary. An undefined operator number throws and leaves the collection as it was, while a defined one is stored. An empty value and a value of spaces are refused with an equals operator, while a quoted empty string and a word operator with no value are not. Two faults in one object appear in one message with both column names. On the paged side, an empty sort is refused with desc and with asc but accepted with none, and both Query overloads should be exercised, since each makes its own call to the check.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Records a filter condition. Query turns each where parameter it reads from
         /// ParaDescription into the text "column operator value", and the clauses are joined with
-        /// and.
+        /// and. Query refuses a comparison whose value is blank, since nothing would follow the
+        /// operator.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
         {
@@ -165,12 +166,18 @@
         }
 
         /// <summary>
-        /// Same as the OperationMark overload, for callers holding the operator as an int; the C#
-        /// cast to OperationMark does not check that the number names a defined member.
+        /// Same as the OperationMark overload, for callers holding the operator as an int. The C#
+        /// cast accepts any number, so one that names no defined member is refused here, while the
+        /// faulty caller is still on the stack, and nothing is stored.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
-            this._propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, (OperationMark) v_operation));
+            OperationMark operation = (OperationMark) v_operation;
+            if (!Enum.IsDefined(typeof(OperationMark), operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation, "The condition on column " + v_columnname.Name + " of " + this._viewname + " does not use a known operator.");
+            }
+            this._propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, operation));
         }
 
         /// <summary>
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Supplies the output column name explicitly; Query writes it verbatim after "as", so it
-        /// must be usable as a SQL alias.
+        /// must be usable as a SQL alias. A name that is still blank when Query reads it back is
+        /// refused there, in a message that gives the column.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
         {
@@ -497,8 +505,61 @@
         }
 
         /// <summary>
+        /// Looks through the stored parameters before any SQL is sent and refuses those that can
+        /// only give a statement the server cannot parse: a displayed column with nothing to write
+        /// after "as", and a comparison with nothing to write after its operator. All of them are
+        /// listed in one message, so a page with several empty filters can be put right at once.
+        /// </summary>
+        private void CheckParameters(string[] v_showkeys, string[] v_wherekeys)
+        {
+            StringBuilder faults = new StringBuilder();
+            for (int i = 0; i < v_showkeys.Length; i++)
+            {
+                CQueryShowPara showPara = this.ParaDescription.GetShowPara(v_showkeys[i]);
+                if (IsBlank(showPara.ShowColumName))
+                {
+                    faults.Append(" Column " + showPara.ColumName.Name + " is displayed under a blank name.");
+                }
+            }
+            for (int j = 0; j < v_wherekeys.Length; j++)
+            {
+                CQueryWherePara wherePara = this.ParaDescription.GetWherePara(v_wherekeys[j]);
+                string operation = ConvertClass.ConvertOperationMark(wherePara.Operation);
+                // An operator spelled as a word may be complete without a value, as "is null" is,
+                // so only operators written with comparison signs are judged.
+                if (IsBlank(wherePara.ColumValue) && IsComparison(operation))
+                {
+                    faults.Append(" Column " + wherePara.ColumName.Name + " is compared by " + operation.Trim() + " with a blank value.");
+                }
+            }
+            if (faults.Length > 0)
+            {
+                throw new InvalidOperationException("The query on " + this._viewname + " was not sent." + faults.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the operator text consists of comparison signs only, which always need a
+        /// value on their right.
+        /// </summary>
+        private static bool IsComparison(string v_operation)
+        {
+            return !IsBlank(v_operation) && IsBlank(v_operation.Trim(' ', '=', '<', '>', '!'));
+        }
+
+        /// <summary>
+        /// True for null, empty and white-space text. A quoted empty string is not blank, because
+        /// its quotes are part of the text.
+        /// </summary>
+        private static bool IsBlank(string v_text)
+        {
+            return v_text == null || v_text.Trim() == "";
+        }
+
+        /// <summary>
         /// Builds one complete statement and runs it on the caller's connection, which this method
-        /// does not dispose.
+        /// does not dispose. Throws InvalidOperationException, before running anything, when a
+        /// stored parameter would leave a gap in the statement.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
@@ -506,6 +567,8 @@
             StringBuilder whereSql = new StringBuilder();
             string[] showKeys = this.ParaDescription.ShowKeys;
             string[] whereKeys = this.ParaDescription.WhereKeys;
+            // Stops here, before any text is built, if a blank name or value would leave a gap.
+            this.CheckParameters(showKeys, whereKeys);
             if (showKeys.Length > 0)
             {
                 showSql.Append("select ");
@@ -587,6 +650,11 @@
             // desc". With none, v_sort is passed on exactly as given.
             if (v_orderdirection != OrderDirection.none)
             {
+                // A direction alone would make the sort just "desc" or "asc", naming no column.
+                if (IsBlank(v_sort))
+                {
+                    throw new ArgumentException("The paged query on " + this._viewname + " was given sort direction " + v_orderdirection + " but no column to sort by.", "v_sort");
+                }
                 if (v_orderdirection == OrderDirection.desc)
                 {
                     v_sort = v_sort + " desc";
@@ -600,6 +668,8 @@
             StringBuilder whereSql = new StringBuilder();
             string[] showKeys = this.ParaDescription.ShowKeys;
             string[] whereKeys = this.ParaDescription.WhereKeys;
+            // Same check as in the unpaged overload, made before Run receives any fragment.
+            this.CheckParameters(showKeys, whereKeys);
             if (showKeys.Length > 0)
             {
                 for (int i = 0; i < showKeys.Length; i++)
